The map view can render a dfs2 file through ReadFile and answer value queries at a point, but the interface gives a caller no way to learn what it may ask for or what it is looking at. A caller cannot find out how many items or time steps a file has, what the items are called, or which file, item and time step is loaded now. It also cannot get the value range behind the rainbow colouring or the extent the grid covers. Callers should be able to offer valid choices, draw a legend and tell "outside the grid" apart from a missing value. GetDeleteValue should also get documentation.

The interface bundles two jobs. One is navigation and layer bookkeeping for the map. The other is a small raster overlay: ReadFile loads one item at one time step of a dfs2 file and renders it with a rainbow colour theme, and GetInterpolatedValue, GetCellValue and GetDeleteValue answer point queries against what was loaded. The first job has a fairly complete surface. The second is a write-only door. A caller can push a file path, an item number and a time step in, and get a bool back, and that is all.

The ReadFile comment says the item number and time step have to be zero or more to render, and that a negative one clears the bitmap. It says nothing about the upper bound. The interface offers no way to ask a file how many items or time steps it holds, so any UI that lets a user pick an item or step has to open the file itself with some other library, or guess. Suppose a file has three items and twenty-four steps, and a caller passes ReadFile(path, 3, 0). Under the present lines the only feedback is the bool, and nothing says why it failed. With the new queries the caller first asks GetDfs2ItemCount(path), gets 3, and knows the valid item numbers are 0, 1 and 2.

Item names matter for the same reason. A picker that shows "item 0, item 1" is unusable. Since the map view already reads the file, it is the natural place to expose the names, ordered by item number so that the index in the array is the number ReadFile expects. I keep the three metadata queries separate, as a count, a name array and a step count, rather than inventing a new descriptor type. That matches the flat, primitive-returning style of the rest of the interface, such as string[] GetMzLayerNames and the out-parameter GetMeshWrokArea, and it needs no new type that other assemblies would have to reference. These queries take the file path explicitly. They are meant to be usable before anything is loaded, which is exactly when a picker needs them.

For failure I pick -1 for the counts and an empty array for the names. A count of zero could be a legitimate, if odd, file, so -1 makes an unreadable file distinct. An empty array is what the other string[] getters in the file would most naturally return when there is nothing to list.

The second gap is state. After a ReadFile call nothing on the interface says what is currently shown. A component that did not make the call, such as a status bar, a legend or a tooltip, has no way to label the values it reads. So I add three read-only properties for the loaded file path, item number and time step. I put them next to Bitmap with the other properties at the top of the interface. For the unloaded state I choose null and -1. Negative numbers already mean "clear" in ReadFile's own comment, so -1 as "nothing loaded" reads consistently with that.

The third gap is the colour scale. The comment promises a rainbow colour theme, which means the renderer must already know a minimum and maximum to stretch the colours over. Without those two numbers a caller can show coloured pixels but no legend, so the colours mean nothing to a user. I expose them through an out-parameter method returning bool, again shaped like GetMeshWrokArea. The false case covers no loaded data and a step where every cell is a delete value. In that case both outputs are set to the delete value, so a caller that ignores the bool still gets the sentinel it already knows from the point queries, rather than zeroes that look like real data.

The fourth gap is spatial. The point queries return the delete value in two quite different situations: the point lies outside the grid, or the cell holds no data. A tooltip wants to say "no data here" in the second case and nothing at all in the first. Take a click at a point far east of the grid. GetCellValue returns the delete value today, and so does a click on a dry cell inside the grid, and the caller cannot tell them apart. With GetDfs2Extent the caller checks the point against x0..x1 and y0..y1 first. I define the extent by the outer cell edges rather than the cell centres, because GetCellValue works on cells. A point just inside the edge of a border cell still has a cell value, and a centre-based extent would wrongly call it outside. The method also lets a caller frame the loaded data in the view with the existing ZoomTo(Rectangle). I place it right after GetMeshWrokArea since both answer the same kind of question with the same out-parameter shape.

GetDeleteValue currently has no comment at all, though every other value query leans on it. I document it as the value the point queries and the value range report when nothing is available, and as the value returned while nothing is loaded. I leave the concrete number where the ReadFile comment already states it and do not repeat it. The GetInterpolatedValue and GetCellValue comments already say they return the delete value off the grid. I sharpen them to point at GetDeleteValue and at the new extent, and to make clear that the delete value also comes back while no file is loaded. ReadFile's comment is wrong only by omission: its param and returns tags are empty. I fill them in with the zero-based bounds tied to the new counts. I keep the existing sentence about clearing unchanged, because callers rely on that behaviour.

I considered default interface implementations so that existing implementers would keep compiling unchanged. The interface gives no sign of that language feature being in use, though, and a default body here could only return placeholders, which would make the new members lie. So they are plain members. The class that implements this interface probably has to gain them alongside; that still has to be checked when the implementation follows. No existing member changes its name, signature or documented behaviour, so every current caller compiles and behaves as before.

Edge cases worth stating in the contract: metadata queries on a missing or unreadable path return -1 or an empty array and do not throw. The loaded-state properties must go back to null and -1 after a ReadFile call with a negative item or step clears the bitmap, because at that point nothing is shown. The value range must skip delete values. Otherwise the sentinel would become the minimum and squash the whole colour scale.

A test against the implementation should pin down a few things. For a known file, the count and the length of the name array agree. ReadFile with an item number equal to the count fails, while count minus one succeeds. After a successful ReadFile, the loaded path, item and step properties echo the arguments. After ReadFile with -1 they reset and GetDfs2ValueRange returns false with both outputs equal to GetDeleteValue. A point just inside the extent's corner gets a cell value, and one just outside gets the delete value.

@@ -14,12 +14,31 @@
         /// </summary>
         double GetDx { get; }
 
+        /// <summary>
+        /// Gets the delete value of the dfs2 data. <see cref="GetInterpolatedValue"/> and <see cref="GetCellValue"/> return it
+        /// when no value is available at a point, and it is also returned while no dfs2 file is loaded.
+        /// </summary>
         float GetDeleteValue { get; }
 
         /// <summary>
         /// Gets the map bitmap for rendering on screen or print export.
         /// </summary>
         object Bitmap { get; }
+
+        /// <summary>
+        /// Gets the path of the dfs2 file currently loaded by <see cref="ReadFile"/>, or null when no dfs2 data is loaded.
+        /// </summary>
+        string LoadedDfs2FilePath { get; }
+
+        /// <summary>
+        /// Gets the zero based item number currently loaded by <see cref="ReadFile"/>, or -1 when no dfs2 data is loaded.
+        /// </summary>
+        int LoadedItemNumber { get; }
+
+        /// <summary>
+        /// Gets the zero based time step currently loaded by <see cref="ReadFile"/>, or -1 when no dfs2 data is loaded.
+        /// </summary>
+        int LoadedTimeStep { get; }
 
         /// <summary>
         /// Zooms the map to extents of one layer.
@@ -98,31 +117,71 @@
         /// <returns></returns>
         string GetLayerFilePath(string layerName);
 
+        /// <summary>
+        /// Gets the number of items in a dfs2 file, without loading it for rendering.
+        /// </summary>
+        /// <param name="dfs2FilePath">The path of the dfs2 file.</param>
+        /// <returns>The number of items, or -1 if the file cannot be read.</returns>
+        int GetDfs2ItemCount(string dfs2FilePath);
+
+        /// <summary>
+        /// Gets the item names of a dfs2 file, ordered by item number, without loading it for rendering.
+        /// </summary>
+        /// <param name="dfs2FilePath">The path of the dfs2 file.</param>
+        /// <returns>The item names, or an empty array if the file cannot be read.</returns>
+        string[] GetDfs2ItemNames(string dfs2FilePath);
+
+        /// <summary>
+        /// Gets the number of time steps in a dfs2 file, without loading it for rendering.
+        /// </summary>
+        /// <param name="dfs2FilePath">The path of the dfs2 file.</param>
+        /// <returns>The number of time steps, or -1 if the file cannot be read.</returns>
+        int GetDfs2TimeStepCount(string dfs2FilePath);
 
         /// <summary>
         /// To read the dfs2 file, when itemnumber >=0 and timstep >=0, render it with rainbow color theme.
         /// If itemnumber &lt;0 or timestep &lt;0, clear the bitmap, GetInterpolatedValue and GetCellValue will return deletevalue = -1e-38.
-        /// </summary>
-        /// <param name="Dfs2FilePath"></param>
-        /// <param name="itemNumber"></param>
-        /// <param name="timeStep"></param>
-        /// <returns></returns>
+        /// Valid item numbers run from 0 to <see cref="GetDfs2ItemCount"/> - 1, valid time steps from 0 to <see cref="GetDfs2TimeStepCount"/> - 1.
+        /// </summary>
+        /// <param name="Dfs2FilePath">The path of the dfs2 file.</param>
+        /// <param name="itemNumber">Zero based item number, or a negative number to clear the loaded data.</param>
+        /// <param name="timeStep">Zero based time step, or a negative number to clear the loaded data.</param>
+        /// <returns>True if the request succeeded; false if the file, item or time step could not be read.</returns>
         bool ReadFile(string Dfs2FilePath, int itemNumber, int timeStep);
 
         /// <summary>
         /// Get value x,y lies in between 4 cell centre. If x,y not lie in dem cell, return delete value.
+        /// Returns <see cref="GetDeleteValue"/> as well while no dfs2 data is loaded; use <see cref="GetDfs2Extent"/>
+        /// to tell a point outside the grid from a cell without data.
         /// </summary>
         float GetInterpolatedValue(double x, double y);
 
         /// <summary>
         /// Get value x,y is one cell's value, if x,y not lie in dem cell, return delete value.
+        /// Returns <see cref="GetDeleteValue"/> as well while no dfs2 data is loaded; use <see cref="GetDfs2Extent"/>
+        /// to tell a point outside the grid from a cell without data.
         /// </summary>
         float GetCellValue(double x, double y);
 
         /// <summary>
+        /// Gets the smallest and largest values of the loaded item and time step, ignoring delete values,
+        /// as used by the rainbow color theme, e.g. to draw a color legend.
+        /// </summary>
+        /// <param name="minValue">The smallest value, or <see cref="GetDeleteValue"/> when none is available.</param>
+        /// <param name="maxValue">The largest value, or <see cref="GetDeleteValue"/> when none is available.</param>
+        /// <returns>False when no dfs2 data is loaded or all values are delete values.</returns>
+        bool GetDfs2ValueRange(out float minValue, out float maxValue);
+
+        /// <summary>
         /// Get work area 
         /// </summary>
         bool GetMeshWrokArea(out double x0, out double y0, out double x1, out double y1);
+
+        /// <summary>
+        /// Get the extent of the loaded dfs2 grid, measured from the outer edges of its cells.
+        /// </summary>
+        /// <returns>False when no dfs2 data is loaded.</returns>
+        bool GetDfs2Extent(out double x0, out double y0, out double x1, out double y1);
 
         string GetDbTableNameByLayerName(string layerName);
 
